An asset-position entry chooses its one-column or two-column widths only when it is created. Text can be changed afterwards, but the wrap panel, button and dock panel keep the widths of the old name, so a longer name is squeezed into one column and a shorter one leaves a gap.

When a new text moves an entry between one and two columns, all three widths should follow and bound elements should refresh. The dock panel should follow only once its width has been requested. A text that keeps the column count, or a null text, should leave the widths alone.

The Text setter stores the value and raises PropertyChanged for "Text", and that is all it does. The wider sizes are picked in the constructor, which asks IsTwoColumn once and, for a long name, moves the wrap panel from 100 to 205 and the button from 90 to 185. Text is publicly settable and clearly built for binding, so an entry can be renamed while it is on screen, yet nothing revisits that first decision. The entry then shows a new name inside a layout meant for the old one.

Take an entry created as "Gold" that has received SetDockPanelWidth(120). It has four characters, so it sits at 100, 90 and 120. Assigning "Silver", which has six, leaves it today at 100, 90 and 120 even though IsTwoColumn now counts it as two columns. With the new behaviour the same assignment gives 205, 185 and 240, and going back to "Gold" restores 100, 90 and 120. The way back matters as much as the way out, because the present constructor code only knows how to widen; the one-column values exist solely as field initialisers.

That is why I want both pairs of sizes as named constants and one private method, ApplyColumnWidths, that sets either pair. The constructor and the setter can both use it, so the numbers live in one place. The alternative is to make WapPanelWidth and ButtonWidth computed from the text, but both have public setters today, and a computed property would take away a caller's ability to set its own width. Keeping them as stored values that are refreshed at the right moment is the compatible route.

The right moment is when the column count flips, not every time Text is assigned. If somebody has set ButtonWidth by hand and then changes "Gold" to "Zinc", there is no layout reason to throw that value away, and refreshing would also raise needless notifications. So the item remembers in laidOutAsTwoColumn which layout it last applied and compares that with the current text. On a real flip a hand-set width is replaced, which I accept, since it was chosen for the other layout.

The dock panel needs one more piece of state. SetDockPanelWidth receives the width of a single column and doubles it for a long text, but it forgets the argument afterwards. Halving or doubling the current DockPanelWidth would be fragile, because that property can also be assigned directly. I prefer to remember the argument in a nullable columnWidth and call SetDockPanelWidth again with it on a flip. Until someone has called that method, the value is null and the dock panel is left untouched, so a rename never invents a width for it.

Null needs care. IsTwoColumn reads Text and probably fails on null, while the setter accepts null today without complaint. The setter must therefore check for null before it asks for the column count, and simply keep the current widths. The next real text is compared with the layout last applied, so it still lands correctly. The constructor is different: it already calls IsTwoColumn unconditionally on the name, and I want a null name to behave there as it does now. Having it assign the text field and then call ApplyColumnWidths directly keeps that and avoids laying out twice.

Notification order is worth settling too. The setter should raise "Text" first, as now, and the width notifications after it. During construction nobody can have subscribed yet, so routing the button width through its property instead of the field makes no observable difference. As far as I know, the window that owns these entries creates them from an id and a name and later toggles ItemVis, so the widths it gets from construction stay the same.

A test should pin down the flip in both directions with the values above, including that "WapPanelWidth", "ButtonWidth" and "DockPanelWidth" are each raised. It should also check the boundary from five to six characters, that a rename within one column keeps a hand-set ButtonWidth, that null text keeps the widths, and that DockPanelWidth stays at 0 when SetDockPanelWidth was never called. The header comment that ties the wider sizes to construction has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for one asset-position setting entry, and every property setter raises
  * PropertyChanged with its own name so bound WPF elements refresh. An entry whose text is longer
- * than five characters counts as two columns wide. Such entries get a wider wrap panel and button
- * at construction, and SetDockPanelWidth doubles their dock panel width.
+ * than five characters counts as two columns wide. Such entries get a wider wrap panel and button,
+ * and SetDockPanelWidth doubles their dock panel width. The widths are chosen at construction and
+ * again whenever a new text changes the number of columns.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,22 +14,26 @@
 {
     private string text;
     private Visibility itemVis;
-    private double wapPanelWidth = 100;
-    private double buttonWidth = 90;
+    private const double OneColumnWapPanelWidth = 100;
+    private const double TwoColumnWapPanelWidth = 205;
+    private const double OneColumnButtonWidth = 90;
+    private const double TwoColumnButtonWidth = 185;
+
+    private double wapPanelWidth;
+    private double buttonWidth;
+    // The layout the current widths were chosen for.
+    private bool laidOutAsTwoColumn;
+    // The last width given to SetDockPanelWidth, null until it is called.
+    private int? columnWidth;
     private double dockPanelWidth;
 
     public AssetPositionSettingItem(int id, string name,Visibility visibility = Visibility.Visible)
     {
         Id = id;
-        Text = name;
-        // Text must already be set because IsTwoColumn reads it. A six-character name switches the
-        // widths from 100 and 90 to 205 and 185. The button width goes through the field, so it
-        // raises no notification.
-        if (IsTwoColumn())
-        {
-            WapPanelWidth = 205;
-            buttonWidth = 185;
-        }
+        // The text must be set first because ApplyColumnWidths depends on it. It goes through the
+        // field so that the widths are applied only once.
+        text = name;
+        ApplyColumnWidths();
         ItemVis = visibility;
     }
 
@@ -41,6 +46,11 @@
         {
             text = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+            // Widths set by hand survive as long as the column count stays. A null text keeps them too.
+            if (value != null && IsTwoColumn() != laidOutAsTwoColumn)
+            {
+                ApplyColumnWidths();
+            }
         }
     }
 
@@ -84,12 +94,25 @@
         }
     }
 
+    private void ApplyColumnWidths()
+    {
+        laidOutAsTwoColumn = IsTwoColumn();
+        WapPanelWidth = laidOutAsTwoColumn ? TwoColumnWapPanelWidth : OneColumnWapPanelWidth;
+        ButtonWidth = laidOutAsTwoColumn ? TwoColumnButtonWidth : OneColumnButtonWidth;
+        if (columnWidth.HasValue)
+        {
+            SetDockPanelWidth(columnWidth.Value);
+        }
+    }
+
     /// <summary>
     /// The width passed in is a single column's width. For example, 120 with a six-character text
-    /// gives DockPanelWidth 240, and 120 with a five-character text gives 120.
+    /// gives DockPanelWidth 240, and 120 with a five-character text gives 120. The width is
+    /// remembered and applied again when a new text changes the number of columns.
     /// </summary>
     public void SetDockPanelWidth(int width)
     {
+        columnWidth = width;
         if (IsTwoColumn())
         {
             DockPanelWidth = width *2;
